The tests that build changes from the archive always ask for both sample session times together, so a helper that ignored the requested dates would go unnoticed. Allow a test to ask for chosen dates, and check that the first session's date alone yields only that session's changes.

The `Changes` method in the tests wraps `GDBHistoryTransactionHelper.GetChangesFromDates` and always passes a list of `S1` and `S2`. A caller picks the feature class and the sessions, but never the dates. The sample sessions are exactly those two times, so reading both probably returns everything the archive holds. If the code under test stopped honouring its date list, such a read would still look right. The sessions dictionary can narrow the result, but that is a different filter and says nothing about the dates.

I want the dates to be a choice of the caller, with both sessions as the default. A trailing `params DateTime[]` fits, since it may follow the `out` argument and calls that name no dates compile as they are. An empty array then has to mean both times, not an empty request, so I fall back to `S1` and `S2` when its length is zero. Calling `GetChangesFromDates` directly from a new test would also work, but it would repeat the workspace, class and list conversion that this method exists to hide.

For example, `Changes("Parcels", null, out _)` passes `S1` and `S2` today and still does afterwards. `Changes("Parcels", null, out sessions, S1)` does not compile today; with the new parameter it passes a list holding `S1` alone. Sessions stay null in that call on purpose, so that only the date can limit the result.

The new case should pin down three things. The changes are the update of GFID 1, with its before and after entries, and the insert of GFID 3, in that order. Every change carries `S1` as its time. The sessions returned come down to a single one, logged by alice. Anything belonging to the second session, whether a change or a session record, then fails the test. I expect the helper to behave this way already, so no change outside the tests is probably needed, though that still has to be checked by running the case.

@@ -146,11 +146,13 @@
         return n;
     }
 
-    List<IJTXChange> Changes(string featureClass, Dictionary<DateTime, JobSessionRecord> sessions, out List<JobSessionRecord> records)
-    {
+    List<IJTXChange> Changes(string featureClass, Dictionary<DateTime, JobSessionRecord> sessions, out List<JobSessionRecord> records, params DateTime[] dates)
+    {
+        // Without dates, the changes of both sample sessions are asked for.
+        List<DateTime> times = dates.Length > 0 ? dates.ToList() : new List<DateTime> { S1, S2 };
         // With sessions null, the helper looks the sessions up itself and returns them in records;
         // a dictionary limits it to the sessions given.
-        IJTXChangeSet set = GDBHistoryTransactionHelper.GetChangesFromDates(m_db, "", Data.OpenFeatureClass(featureClass), new List<DateTime> { S1, S2 }, sessions, out records);
+        IJTXChangeSet set = GDBHistoryTransactionHelper.GetChangesFromDates(m_db, "", Data.OpenFeatureClass(featureClass), times, sessions, out records);
         return Enumerable.Range(0, set.Count).Select(i => set[i]).ToList();
     }
 
@@ -329,6 +331,21 @@
     }
 
     [Fact]
+    public void OnlyTheDatesAskedForMakeChanges()
+    {
+        List<IJTXChange> changes = Changes("Parcels", null, out List<JobSessionRecord> sessions, S1);
+        // The first session holds the split alone: both entries of the update to GFID 1 and the
+        // insert of GFID 3.
+        Assert.Equal(new[]
+        {
+            (jtxTransactionType.jtxTransactionUpdate, "1"), (jtxTransactionType.jtxTransactionTypeUpdateNew, "1"),
+            (jtxTransactionType.jtxTransactionInsert, "3"),
+        }, changes.Select(c => (c.ChangeType, (c.AfterFeature ?? c.BeforeFeature).GFID)));
+        Assert.All(changes, c => Assert.Equal(S1, c.ChangeTime));
+        Assert.Equal("alice", sessions.Single().LoggedBy);
+    }
+
+    [Fact]
     public void AClassThatIsNotArchivedHasNoChanges()
     {
         // Parcels_H has no archive, so this overload, called without sessions, returns no changes
